The joule trend shades the chosen range, but it gives no sense of the energy level inside it, so the reader must judge the range's average by eye. Add an option, off by default, that draws the mean energy of the selected range across the shaded band.

When both ends of the range are chosen, DrawOverlay fills a translucent band from `left` to `right`, half a point spacing beyond the outer points, and draws a bar at each edge. That marks where the range lies, but not where its energies sit. Reproducibility work is about how far single pulses stray from the range's level, so a reference line at the mean is the natural next thing to show. Nothing in the class exposes that level today.

I want a public boolean property next to `SelectedColor`, so a designer can set it the same way `SelectedColor` is set. It defaults to false, so existing screens draw exactly as before. I draw the line inside the existing "both ends chosen" branch, because `left` and `right` are already computed there and the line should span the band, not the whole chart. I use a thin dashed pen in `SelectedColor` so it doesn't look like the solid edge bars. I use a fully qualified `System.Drawing.Drawing2D.DashStyle` rather than another using directive. I also give the point list a name other than `curve`, because `curve` is declared later in the same using block and reusing it in the nested block would not compile.

The ends may be stored in either order, so the first index is the smaller one and the last is the larger, matching how `left` and `right` are taken with Math.Min and Math.Max. I clamp both to the curve's bounds so a stale index cannot read past the list. If clamping leaves nothing, no line is drawn. The y pixel comes from GeneralTransform with AxisXYScale, the same transform used for the points. Records whose Joule text did not parse were plotted as 0 by Init, and they count as 0 in the mean too, which matches what the trend shows.

For example, energies 100, 150, 200 and 250 with `selectedIndexs` {3, 1} give first 1 and last 3. The mean is (150 + 200 + 250) / 3 = 200, so with the option on a dashed line appears at 200 J between the band edges. With the option off, or before the option exists, only the band, bars and point marks appear. A test should pin down that the default stays off and that reversed ends give the same mean.

@@ -35,6 +35,12 @@
         }
 
         public Color SelectedColor { get; set; }
+
+        /// <summary>
+        /// Whether to draw the mean energy of the records in the range as a dashed line across
+        /// the shaded band. Off by default.
+        /// </summary>
+        public bool ShowRangeMean { get; set; }
 
         /// <summary>
         /// Screen positions, in pixels, of the points at the two ends; an end that is not chosen
@@ -119,6 +125,25 @@
                     }
                     g.DrawLine(pen, left, chart.Top, left, chart.Bottom);
                     g.DrawLine(pen, right, chart.Top, right, chart.Bottom);
+                    if (ShowRangeMean)
+                    {
+                        IPointList values = GraphPane.CurveList[0].Points;
+                        int first = Math.Max(Math.Min(selectedIndexs[0], selectedIndexs[1]), 0);
+                        int last = Math.Min(Math.Max(selectedIndexs[0], selectedIndexs[1]), values.Count - 1);
+                        if (first <= last)
+                        {
+                            double sum = 0;
+                            for (int i = first; i <= last; i++)
+                            {
+                                sum += values[i].Y;
+                            }
+                            float y = GraphPane.GeneralTransform(0, sum / (last - first + 1), CoordType.AxisXYScale).Y;
+                            using (var dashed = new Pen(SelectedColor, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                            {
+                                g.DrawLine(dashed, left, y, right, y);
+                            }
+                        }
+                    }
                 }
                 for (int i = 0; i < selectedIndexs.Length; i++)
                 {
